Turning a ProjectStructuredDraft into a ProjectStructuredRecord relies on lining up a long run of string values by position, although the two types do not hold their fields in the same order. A slip puts, say, the sender where the session name belongs, and the compiler accepts it. The only warning is a comment inside the conversion, where someone reordering the fields of either type is unlikely to look. Make the conversion safe against such mix-ups and put the warning beside the types themselves. The resulting records, and the way callers build either type, must stay exactly as they are.

ToRecord builds a ProjectStructuredRecord by handing fourteen arguments to its constructor in order. Twelve of them are strings; only the attachments and the timestamp have types of their own. The comment above the call admits the weakness: the arguments are matched by position only, SourceSessionName sits last in the draft but before Sender in the record, and a swap would still compile. The mapping is correct today, but it is held together by a warning and not by the language.

The cause is that the call never says which value is meant for which field. A reader has to count down the list and compare it with the record's declaration, and the one place where the two orders differ is exactly where counting goes wrong. The compiler can only object if a string lands in the attachments or timestamp slot, or if the number of arguments is off.

Naming each argument removes that dependence. The parameters of a positional record can be used as argument names just like those of any constructor, so SourceSessionName: SourceSessionName ties the value to its target whatever the order on either side. I keep the arguments in the record's order all the same, because that makes the list easy to check against the declaration. The comment above the call then shrinks to the reason for the names, since its old claim about matching by position stops being true.

An obvious alternative is to give both types a common base record for the fields they share. That would remove some repetition, but inherited members come first in a record's generated ToString, and probably also move in any serialized form, so RecordId would no longer lead. Reordering the draft so that it agrees with the record is worse: the extractor constructs drafts, and a positional call there would keep compiling while filling the wrong fields. Both reach far beyond what a mapping problem deserves.

Take a draft with SourceSessionName "Lab group", Sender "sender-1" and MessageDate "2024-05-01". The present lines produce a record with those same three values in the fields of the same names, and the new lines produce the same record. The difference appears when someone later moves Sender ahead of SourceSessionName in the record's declaration. The present call would then silently store "Lab group" as the Sender and "sender-1" as the SourceSessionName, whereas the named call still gives "sender-1" and "Lab group" to the right fields. Likewise, swapping two lines inside the call changes nothing once they carry names.

The names bring one cost: renaming a record parameter now breaks this call at compile time. I count that as a gain, because a rename is when the mapping deserves a second look. The evaluation order of the arguments does not matter either, as each one is a plain property read or a parameter. The notes argument is the only value whose name does not match its target, since it ends up in RawOrEditedNotes, so I say that in the summary of ToRecord, next to the sentence about what the caller supplies.

The warning itself still has value, only not inside the method body. ProjectSecondaryEditWindow constructs a ProjectStructuredRecord directly, so the hazard is not confined to ToRecord. I therefore put a summary on the record saying that swapped strings compile and that arguments are better named, and one on the draft saying where SourceSessionName differs. Neither declaration changes, so existing calls to both constructors compile and behave as before.

A test should pin down the mapping by giving every string in the draft a distinct value, converting it with a distinct id and distinct notes, and checking each field of the result by name. Distinct values matter, because with repeated or empty strings a swap would go unnoticed. It should also check that the attachments list and the timestamp arrive as passed. Such a test passes on the present lines too, which is the point: the conversion keeps its result and only becomes harder to break.

@@ -3,6 +3,10 @@
 
 namespace selvanex.App.Memos;
 
+/// <summary>
+/// One stored entry of a project. Nearly every parameter is a string, so a call that passes them by
+/// position still compiles when two of them are swapped. Prefer named arguments.
+/// </summary>
 public sealed record ProjectStructuredRecord(
     string RecordId,
     string ProjectName,
@@ -19,6 +23,11 @@
     IReadOnlyList<MemoAttachment> Attachments,
     DateTimeOffset UpdatedAtUtc);
 
+/// <summary>
+/// The descriptive fields of a <see cref="ProjectStructuredRecord"/> before it has an id. The order
+/// is not the same: SourceSessionName comes last here but before Sender in the record. Use
+/// <see cref="ToRecord"/> to convert.
+/// </summary>
 public sealed record ProjectStructuredDraft(
     string ProjectName,
     string IssueOrTask,
@@ -33,7 +42,8 @@
 {
     /// <summary>
     /// The draft carries no notes, attachments or timestamp, so the caller supplies them along with
-    /// the id.
+    /// the id. The notes are stored as they are in
+    /// <see cref="ProjectStructuredRecord.RawOrEditedNotes"/>.
     /// </summary>
     public ProjectStructuredRecord ToRecord(
         string recordId,
@@ -41,24 +51,22 @@
         IReadOnlyList<MemoAttachment> attachments,
         DateTimeOffset updatedAtUtc)
     {
-        // Every field here is a string, so the arguments are matched by position only.
-        // SourceSessionName sits last in the draft but before Sender in the record, and a swap
-        // would still compile.
+        // Named arguments, because the record takes these strings in another order than the draft.
         return new ProjectStructuredRecord(
-            recordId,
-            ProjectName,
-            IssueOrTask,
-            OwnerOrStakeholders,
-            ChipModel,
-            SolutionScheme,
-            ProductForm,
-            PartnerOrCustomer,
-            SourceSessionName,
-            Sender,
-            MessageDate,
-            notes,
-            attachments,
-            updatedAtUtc);
+            RecordId: recordId,
+            ProjectName: ProjectName,
+            IssueOrTask: IssueOrTask,
+            OwnerOrStakeholders: OwnerOrStakeholders,
+            ChipModel: ChipModel,
+            SolutionScheme: SolutionScheme,
+            ProductForm: ProductForm,
+            PartnerOrCustomer: PartnerOrCustomer,
+            SourceSessionName: SourceSessionName,
+            Sender: Sender,
+            MessageDate: MessageDate,
+            RawOrEditedNotes: notes,
+            Attachments: attachments,
+            UpdatedAtUtc: updatedAtUtc);
     }
 }
 
